Continuous-tone pages such as scans, photographs and anti-aliased renderings come out as larger TIFF files than they need to be. Their samples go into Deflate exactly as they are, so smooth gradients give the compressor little to work with. Callers should be able to ask for TIFF's standard horizontal differencing, recorded in the file so ordinary readers undo it. It should apply to 8-bit gray, RGB and CMYK data, with or without alpha. Palette images, other bit depths and group 4 frames should be written as before, and so should everything when the caller does not ask.

Everything that is not group 4 data takes one route here: the bytes from ReadInput go straight into StreamFilters.FlateEncode, and the result becomes the strip. Deflate finds repeated byte sequences and skewed byte frequencies. A smooth gradient has neither, because neighbouring pixels are close in value but seldom equal. Flat artwork compresses well this way, while scans and photographs compress poorly, and nothing in the encoder lets a caller improve on that.

TIFF has a standard answer, the Predictor tag, number 317. With the value 2, each sample is stored as its difference from the same sample of the pixel to its left, and the reader adds the differences back after decompressing. Slow gradients then turn into long runs of small, similar numbers, which is what Deflate handles well. The step loses nothing and common TIFF readers know it alongside Deflate, so it suits this encoder better than a private scheme or a different compression.

I want it as an opt-in property, UsePredictor, and not as new default behaviour. The document renderer sets the size, resolution, alpha flag and bit depth before calling EncodeFrame, and it has no reason to expect different bytes next time. With a bool that starts out false, it gets the same strip and the same directory entries as today. Differencing can also make hard-edged or noisy content slightly larger, so the caller, who knows what the pages contain, is the right one to decide.

The request can only be honoured for some data, so I work out a local predictor flag from the property and the image format. It requires bits to be 8. That excludes group 4 frames by itself, since ccitt is only true when bits is 1. It also excludes depths below a byte, for which reader support for differencing is doubtful, and 16-bit samples, where the subtraction would have to work on whole two-byte values in the file's byte order. Doing that properly means settling the byte order of the incoming samples, which I would rather leave for its own piece of work.

Palette images, photometric 3, are excluded as well although they may be 8 bits deep. Their samples are indexes into the colour map, and index 7 is no nearer to index 8 in colour than to index 200. Differencing them would be legal but would usually spoil the repeats that Deflate already finds. When the flag ends up false the frame is simply written undifferenced; I prefer that to an exception, because one encoder can serve frames of several kinds. The property comment has to say so plainly.

The arithmetic is small but its direction matters. Each difference needs the original value of the pixel on the left, so working in place has to run from the end of the data towards the start. Going forwards would subtract values that have already been replaced. The first pixel of every row must stay as it is, because a reader restarts its sum on each row. The test for that is the position within the row: an index whose remainder by the row length is smaller than the sample count belongs to the first pixel. Working in place is safe, since ReadInput returns data.ToArray(), which is a fresh array, and Input's own contents are not touched.

Take one RGB row of three pixels, 10 20 30, 12 21 30, 14 22 30. At present those nine bytes reach FlateEncode as they stand. With the option on, it receives 10 20 30, 2 1 0, 2 1 0. Differences wrap modulo 256: a gray row of 250 and 4 becomes 250 and 10, and the reader computes 260, which is 4 in a byte. I make the narrowing explicitly unchecked so that a build with overflow checks behaves the same.

Two odd inputs are worth covering. A width of 0 would make the row length 0 and the remainder a division by zero, so the flag also requires a positive Width. Data that stops in the middle of a row needs no special care, because the loop only visits bytes that exist and each index it reads lies in the same row.

The directory has to agree with the strip, so the same flag decides whether entry 317 is added. Its place is between 296 and 320, which keeps the tags in rising order. If the tag and the data ever disagreed, readers would show streaks running across each row, so a single flag driving both is the important part of the design.

A test should encode a two-row RGB image with the option on, inflate the strip, check the differences and the untouched first pixel of the second row, and find tag 317 with value 2. It should also pin that an 8-bit palette image and a 1-bit image come out byte for byte the same with the option on or off, and that an encoder left at its defaults writes no such tag.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Writes pixel data as a little-endian TIFF file, one strip per frame. 1-bit data is taken
     /// as CCITT group 4 data (its callers encode it first); other data is raw samples, row after
-    /// row, and is written Deflate-compressed. Several frames make a multi-page TIFF
-    /// (EncodeFrame).
+    /// row, and is written Deflate-compressed, on request with the samples of each row
+    /// differenced first (UsePredictor). Several frames make a multi-page TIFF (EncodeFrame).
     /// </summary>
     public class TiffEncoder
     {
@@ -60,6 +60,17 @@
         /// RGB triples of a palette image (photometric 3), one byte per component.
         /// </summary>
         public byte[] Palette { get; set; }
+
+        /// <summary>
+        /// Stores each sample as the difference from the same sample of the pixel to its left
+        /// (TIFF predictor 2) before the Deflate compression. This usually makes photographs,
+        /// scans and other smooth images smaller; it loses nothing. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only 8-bit gray, RGB and CMYK data is differenced. Palette images, other bit depths and
+        /// group 4 data are written as if this were false.
+        /// </remarks>
+        public bool UsePredictor { get; set; }
 
         /// <summary>
         /// Writes a TIFF file with one frame.
@@ -96,7 +107,16 @@
             // anything else is compressed with Deflate and tagged 8.
             bool ccitt = bits == 1 && (this.PhotometricInterpretation == 0 || this.PhotometricInterpretation == 1);
 
+            // Palette indexes are left alone because neighbouring indexes say nothing about how
+            // close the colours are. The same flag decides on tag 317 below, so that the directory
+            // always matches the strip data.
+            bool predictor = this.UsePredictor && bits == 8 && this.PhotometricInterpretation != 3 && this.Width > 0;
+
             byte[] data = this.ReadInput();
+            if (predictor)
+            {
+                DifferenceRows(data, this.Width * samples, samples);
+            }
             if (!ccitt)
             {
                 PdfBlockStream compressed = StreamFilters.FlateEncode(new MemoryStream(data));
@@ -168,6 +188,11 @@
             entries.Add(new uint[] { 283, 5, 1, (uint)(resolutionOffset + 8) });
             // ResolutionUnit 2 means inches.
             entries.Add(new uint[] { 296, 3, 1, 2 });
+            if (predictor)
+            {
+                // Predictor 2 means horizontal differencing.
+                entries.Add(new uint[] { 317, 3, 1, 2 });
+            }
             if (colorMapCount > 0)
             {
                 entries.Add(new uint[] { 320, 3, (uint)colorMapCount, (uint)colorMapOffset });
@@ -251,6 +276,26 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Replaces every 8-bit sample, in place, by its difference modulo 256 from the same sample
+        /// of the pixel to its left. The first pixel of each row keeps its value.
+        /// </summary>
+        /// <param name="data">The samples, row after row without padding.</param>
+        /// <param name="rowLength">The number of bytes in a row.</param>
+        /// <param name="samples">The number of samples (bytes) per pixel.</param>
+        private static void DifferenceRows(byte[] data, int rowLength, int samples)
+        {
+            // Runs from the end to the start, so that the pixel to the left still has its original
+            // value when it is subtracted.
+            for (int i = data.Length - 1; i >= samples; i--)
+            {
+                if (i % rowLength >= samples)
+                {
+                    data[i] = unchecked((byte)(data[i] - data[i - samples]));
+                }
+            }
+        }
+
         private static void Align(BinaryWriter writer)
         {
             writer.Flush();
